When a higher priority is picked in the has-parental-login priority list, every lower priority is filled in. Unpicking a priority does nothing similar. The selection can then be left with gaps, such as 1 and 3 without 2, and the filters run on a set of priorities the picker would never build. Unpicking a priority should also drop every priority above it, so the chosen priorities always run from 1 upward.

LsbHasParentalLoginPriorities_OnSelectionChanged treats an event with no added items as a pure removal. Unless a back-to-choice reset is running, it calls ApplyHasParentalLoginFilters with whatever is still selected. The adding path enforces a contiguous run. Picking n adds 1 through n-1 to SelectedItems, so picking 3 leaves {1, 2, 3}. The removal path has no matching rule. If the user then unchecks 2, the filters run on {1, 3}. That combination is one the adding path would never produce. It is probably meaningless as a criterion too, because priority 3 only makes sense on top of 2.

The fix belongs in the removal branch, because that is where the asymmetry lives. I take the lowest numeric priority among e.RemovedItems and deselect every selected priority above it before the filters run. Using OfType<int> matches how the adding path works with the numeric priorities: it adds plain int indexes and compares with <= 1, so the numeric entries are probably ints. That also skips the "Contacts without a priority" text entry naturally. DefaultIfEmpty yields 0 when no numeric priority was removed, and the adding loop starts numbering at 1. A check for greater than 0 therefore cleanly means that the text entry alone was unpicked and nothing more should happen. The deselection goes into a small helper beside the handler. It loops over a ToList snapshot for the same reason the existing no-priority branch does, because it removes from SelectedItems while iterating. I considered making an unpick of n simply clear the whole selection, but keeping 1 through n-1 is the mirror of the adding rule and loses less of the user's choice.

The early return for _isBackingToUserChoices stays ahead of the new logic. During a reset the selection is cleared wholesale, and no cascading or filtering should run. Removing items inside the handler raises SelectionChanged again, with only removals. This re-entry already happens on the no-priority path. The nested call removes only priorities above the removed items, so the recursion ends. It does apply the filters once more, which is harmless. If the outer loop tries to remove an item the nested call already removed, the call is a no-op on SelectedItems. If several priorities are removed in one event, the minimum is what counts.

With {1, 2, 3} selected, unchecking 2 currently filters on {1, 3}. With the change, 3 is removed as well, and the filters run on {1}. Unchecking 1 from {1, 2} now leaves nothing numeric selected, where today it leaves {2}. Unchecking "Contacts without a priority" behaves as before.

A test should select 1 through 4, deselect 2, and assert that only 1 remains and that the filters saw that state. It should also check that deselecting the text entry leaves the numeric priorities untouched, and that a back-to-choice reset still skips filtering.

@@ -64,6 +64,15 @@
                 {
                     if (_isBackingToUserChoices) return;
 
+                    // Unpicking priority n also unpicks every priority above it, so the selection
+                    // stays a run from 1 upward; unpicking the text entry removes nothing else.
+                    var lowestRemovedPriority = e.RemovedItems.OfType<int>().DefaultIfEmpty().Min();
+
+                    if (lowestRemovedPriority > 0)
+                    {
+                        RemoveHasParentalLoginPrioritiesAbove(listBox, lowestRemovedPriority);
+                    }
+
                     ApplyHasParentalLoginFilters();
                     return;
                 }
@@ -117,6 +126,19 @@
             }
         }
 
+        private static void RemoveHasParentalLoginPrioritiesAbove(ListBox listBox, int priority)
+        {
+            // The ToList snapshot allows removing from SelectedItems while looping over it; the
+            // "Contacts without a priority" entry is not numeric and is left alone.
+            foreach (var selected in listBox.SelectedItems.Cast<object>().ToList())
+            {
+                if (selected is int selectedPriority && selectedPriority > priority)
+                {
+                    listBox.SelectedItems.Remove(selected);
+                }
+            }
+        }
+
         private void TxtFilter_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (sender is not RadWatermarkTextBox textBox) return;
